Sweep mode breaks on vertical strip charts. When the plot template swaps coordinates, time runs along the vertical axis. Sweep mode still measures the span, picks the recent data and shifts the scale along the horizontal axis, which then holds the measured values. The second pass is drawn against a value range built from time stamps, and the data it picks is chosen by value limits instead of time limits. Sweep mode should follow whichever axis carries time, so vertical scrolling graphs get the same sweep behaviour as horizontal ones. Horizontal plots must look exactly as they do now.

The indicator draws its template once with the real scale. When `sweepMode` is true, it then draws a second pass: the data that falls in the most recent plot span, drawn against a scale moved back by one span. Every step of that second pass is written in terms of the horizontal axis. The span is `ScaleMaxX - ScaleMinX`, the right seam is `ScaleMinX`, the seams are written into `ScaleStartX` and `ScaleStopX`, inversion is asked of `WorkingCoordinates.X_COORDINATE`, the truncation window is `ScaleMinX`/`ScaleMaxX`, and the shift and restore touch only the X start and stop.

That is right only when time is on the horizontal axis. The class already knows that this is not always so. `GetMarkerXValue` and `GetMarkerYValue` look at `plotTemplate.GetCoordinateSwap()` and trade the dataset's X (time) and Y (value) when it is set. `Draw` refreshes the indicator's swap from the template on every call. The program also has a vertical auto-scroll graph built on this class. With a swapped template, the horizontal axis holds values, so the sweep code mixes a value range with time stamps.

Here is an example. A swapped plot has its vertical time scale running from 100 to 160 and its horizontal value scale from 0 to 10, and the current time stamp is 130. Today the span comes out as 10, not 60. The left seam is 130 - 10 = 120 and the right seam is 0. Those two numbers go into the X start and stop of the value axis. The truncation then keeps time stamps compared against a window of roughly 0 to 120, which is probably most of the buffer. The value axis then moves by 10 more, and the template draws against that. Whatever appears is not a sweep. It is the data redrawn against a value range made from time numbers. The restore at the end puts the X range back, so the damage lasts one frame but repeats on every frame.

I want the same sweep logic expressed along "the time axis". That axis is X normally and Y when the template swaps. The cleanest way is a small set of private accessors, all taking a `PhysicalCoordinates`. One answers whether time is vertical, which is just `plotTemplate.GetCoordinateSwap()`, the same test the marker functions use. Others read the time-axis start, stop, min and max, set the start and stop, and report whether the time axis is inverted. For the horizontal case they return exactly `ScaleStartX`, `ScaleStopX`, `ScaleMinX`, `ScaleMaxX` and `ScaleInverted(WorkingCoordinates.X_COORDINATE)`, so nothing changes for existing horizontal plots. For the vertical case they use `ScaleStartY` and `ScaleStopY`, which the class already reads for the string rectangle. Min and max come from `Math.Min`/`Math.Max` of those two. Inversion comes from `ScaleInverted(WorkingCoordinates.Y_COORDINATE)`.

I could also copy the whole sweep block and add an X branch and a Y branch. That would be a duplicate of some forty lines, where every future fix has to be made twice, and the two would drift apart. Another idea is to swap the scale's axes temporarily and reuse the X code. But the scale object is shared with the template, and changing its orientation would touch far more state than the start and stop, which the current code takes care to restore. The accessors keep the arithmetic in one place and keep the rule that only start and stop are changed and restored.

I also move the sweep pass out of `Draw` into its own method. That method returns false when the process variable's `TimeStamp` is zero. `Draw` returns at once in that case, as it does today, so a plot with no sample still draws no end-of-data line and no strings. The clone of the scale and the span are computed before that check, as now. Neither has side effects, so the early exit leaves the scale untouched.

There is one detail I keep exactly. The present code asks `ScaleInverted` twice: once before writing the seams, and again after, when it decides whether to shift the stop or the start. If the current time has run past the old max, the seams cross and the answer can change between the two calls. So the new method asks the time axis about inversion again at the second decision instead of caching the first answer. The truncation window is also still read from the modified scale, as today, not from the clone.

For a horizontal plot the new path gives the same numbers as the old one. Take a non-inverted X scale from 100 to 160 at time 130. The span is 60, the left seam is 70 and the right seam is 100, so the scale becomes [70, 100]. Data with time in (70, 100], plus the first point past 100, is kept. The start then becomes 100 - 60 = 40, the template draws, and the scale goes back to [100, 160]. That matches the worked example already in the comments, and the accessors reduce to the X properties one for one.

For the swapped example above, the new code measures the span on the vertical range and gets 60. The seams are 70 and 100, written into `ScaleStartY`/`ScaleStopY`. The truncation keeps time stamps in (70, 100] plus one more, and the vertical start shifts to 40 for the draw. The vertical range is then restored to [100, 160]. The horizontal value range is never touched, so the values stay on their own axis.

`GetTruncatedDateset` needs no change. It always compares the dataset's X values, and those are time stamps in both orientations, because the dataset stores time as X and the swap only affects how the template maps them. Swapping the template's dataset in and out around the second draw also stays as it is.

The marker and the string rectangle come after the sweep pass and read the restored scale. Those lines stay as they are. The rectangle still uses X and Y start and stop directly, which is correct because it describes the whole plot area and not the time axis.

Several comments need to follow the change. The class summary and the `sweepMode` field gain a note that vertical strip charts are covered and that the shift follows the time axis. The `Draw` summary says the shift is along the time axis. The `SweepMode` property doc describes the second pass in terms of the time axis and says which axis that is. The comments inside the sweep block move with it and speak of the time axis instead of X.

A test should pin down both orientations. With a non-swapped template and X scale [100, 160], a time of 130 and a few samples, the scale seen by the template during the second draw should be [40, 100] on X, and it should be back at [100, 160] afterwards, the same as today. With a swapped template and the same range on Y, the second draw should see Y at [40, 100] with the X range unchanged. A zero time stamp should leave both axes untouched and draw only the first pass. An inverted time axis should shift the stop instead of the start in both orientations.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Class for representing a time series in a strip chart display. Basically just a stock
-    /// SimplePlot.
+    /// SimplePlot. Works for horizontal strip charts and for vertical ones, where the template
+    /// swaps coordinates and time runs along the vertical axis; sweep mode follows the time axis.
     /// </summary>
     public class RTSimpleSingleValuePlot : RTSingleValueIndicator
     {
@@ -24,6 +25,10 @@
         /// DrawEndOfPlotLine as the marker style.
         /// </summary>
         internal int endOfPlotLineMarker;
+        /// <summary>
+        /// When true, Draw adds a second pass shifted back by one plot span along the time axis,
+        /// which is the vertical axis when the template swaps coordinates.
+        /// </summary>
         internal bool sweepMode=false;
 
         private void InitDefaults()
@@ -208,9 +213,71 @@
         }
 
         /// <summary>
+        /// True when time runs along the vertical axis. The dataset always stores time as X; only
+        /// the template's coordinate swap decides which axis of the scale carries it.
+        /// </summary>
+        bool TimeAxisIsVertical()
+        {
+            return plotTemplate.GetCoordinateSwap();
+        }
+
+        /// <summary>
+        /// True when the time axis of the scale runs from high to low values.
+        /// </summary>
+        bool TimeAxisInverted(PhysicalCoordinates scale)
+        {
+            if (TimeAxisIsVertical())
+                return scale.ScaleInverted(WorkingCoordinates.Y_COORDINATE);
+            else
+                return scale.ScaleInverted(WorkingCoordinates.X_COORDINATE);
+        }
+
+        double GetTimeAxisStart(PhysicalCoordinates scale)
+        {
+            return TimeAxisIsVertical() ? scale.ScaleStartY : scale.ScaleStartX;
+        }
+
+        double GetTimeAxisStop(PhysicalCoordinates scale)
+        {
+            return TimeAxisIsVertical() ? scale.ScaleStopY : scale.ScaleStopX;
+        }
+
+        double GetTimeAxisMin(PhysicalCoordinates scale)
+        {
+            if (TimeAxisIsVertical())
+                return Math.Min(scale.ScaleStartY, scale.ScaleStopY);
+            else
+                return scale.ScaleMinX;
+        }
+
+        double GetTimeAxisMax(PhysicalCoordinates scale)
+        {
+            if (TimeAxisIsVertical())
+                return Math.Max(scale.ScaleStartY, scale.ScaleStopY);
+            else
+                return scale.ScaleMaxX;
+        }
+
+        void SetTimeAxisStart(PhysicalCoordinates scale, double value)
+        {
+            if (TimeAxisIsVertical())
+                scale.ScaleStartY = value;
+            else
+                scale.ScaleStartX = value;
+        }
+
+        void SetTimeAxisStop(PhysicalCoordinates scale, double value)
+        {
+            if (TimeAxisIsVertical())
+                scale.ScaleStopY = value;
+            else
+                scale.ScaleStopX = value;
+        }
+
+        /// <summary>
         /// The template is drawn first with the real scale; sweep mode then redraws the most recent
-        /// span over it using a shifted scale, and the marker and strings come last so they sit on
-        /// top.
+        /// span over it using a scale shifted along the time axis, and the marker and strings come
+        /// last so they sit on top.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g2)
         {
@@ -229,59 +296,10 @@
 
             if (sweepMode == true)
             {
-                // The current scale is cloned before any edits; its start and stop are restored at
-                // the end so the sweep pass leaves the indicator's scale unchanged.
-                double plotspan = ChartObjScale.ScaleMaxX - ChartObjScale.ScaleMinX;
-                PhysicalCoordinates tempScale = (PhysicalCoordinates)ChartObjScale.Clone();
-                double currenttime = RTDataSource.TimeStamp;
                 // A zero time stamp means no sample yet, so nothing after this is drawn: no second
                 // pass, no end-of-data line and no strings.
-                if (currenttime == 0.0)
+                if (!DrawSweepPass(g2))
                     return;
-                // The scale is temporarily set to [currenttime - span, old min], in the order that
-                // matches an inverted or normal X axis. With span 60, min 100 and time 130 it
-                // becomes [70, 100].
-                double leftseam = currenttime - plotspan;
-                double rightseam = tempScale.ScaleMinX;
-
-                if (ChartObjScale.ScaleInverted(WorkingCoordinates.X_COORDINATE) == true)
-                {
-                    ChartObjScale.ScaleStartX = rightseam;
-                    ChartObjScale.ScaleStopX = leftseam;
-                }
-                else
-                {
-                    ChartObjScale.ScaleStartX = leftseam;
-                    ChartObjScale.ScaleStopX = rightseam;
-                }
-
-                // Uses the temporary min and max, so only the data in the last plot span is picked
-                // up.
-                SimpleDataset truncds = GetTruncatedDateset(rtDataSource.ProcessVarDataset, ChartObjScale.ScaleMinX, ChartObjScale.ScaleMaxX);
-
-                // The scale is moved back by one span, so the truncated data is drawn one span to
-                // the left of where it was sampled. With start 100 and span 60 the start becomes
-                // 40.
-                if (ChartObjScale.ScaleInverted(WorkingCoordinates.X_COORDINATE) == true)
-                {
-                    ChartObjScale.ScaleStopX = tempScale.ScaleStopX-plotspan;
-                }
-                else
-                {
-                    ChartObjScale.ScaleStartX = tempScale.ScaleStartX-plotspan;
-                }
-                // At least two points are needed to form a line segment.
-                if (truncds.NumberDatapoints > 1)
-                {
-                    // The template's own dataset is restored right after drawing so the shared
-                    // process-variable dataset stays attached.
-                    SimpleDataset savedds = plotTemplate.TheDataset;
-                    plotTemplate.SetDataset(truncds);
-                    plotTemplate.Draw(g2);
-                    plotTemplate.SetDataset(savedds);
-                }
-                ChartObjScale.ScaleStartX = tempScale.ScaleStartX;
-                ChartObjScale.ScaleStopX = tempScale.ScaleStopX;
             }
 
             // Uses the last data point as the marker position, after the sweep has restored the
@@ -295,6 +313,67 @@
                 ChartObjScale.ScaleStopX - ChartObjScale.ScaleStartX,
                 ChartObjScale.ScaleStopY - ChartObjScale.ScaleStartY);
             DrawRTIndicatorStrings(g2, primaryChannel, rect);
+        }
+
+        /// <summary>
+        /// Draws the sweep pass along the time axis, which is X normally and Y when the template
+        /// swaps coordinates. Returns false, without touching the scale, when the process variable
+        /// has no sample yet.
+        /// </summary>
+        bool DrawSweepPass(System.Drawing.Graphics g2)
+        {
+            PhysicalCoordinates scale = ChartObjScale;
+            // The current scale is cloned before any edits; its time-axis start and stop are
+            // restored at the end so the sweep pass leaves the indicator's scale unchanged.
+            double plotspan = GetTimeAxisMax(scale) - GetTimeAxisMin(scale);
+            PhysicalCoordinates tempScale = (PhysicalCoordinates)scale.Clone();
+            double currenttime = RTDataSource.TimeStamp;
+            if (currenttime == 0.0)
+                return false;
+            // The time axis is temporarily set to [currenttime - span, old min], in the order that
+            // matches an inverted or normal time axis. With span 60, min 100 and time 130 it
+            // becomes [70, 100].
+            double leftseam = currenttime - plotspan;
+            double rightseam = GetTimeAxisMin(tempScale);
+
+            if (TimeAxisInverted(scale) == true)
+            {
+                SetTimeAxisStart(scale, rightseam);
+                SetTimeAxisStop(scale, leftseam);
+            }
+            else
+            {
+                SetTimeAxisStart(scale, leftseam);
+                SetTimeAxisStop(scale, rightseam);
+            }
+
+            // Uses the temporary min and max, so only the data in the last plot span is picked
+            // up.
+            SimpleDataset truncds = GetTruncatedDateset(rtDataSource.ProcessVarDataset, GetTimeAxisMin(scale), GetTimeAxisMax(scale));
+
+            // The time axis is moved back by one span, so the truncated data is drawn one span
+            // earlier than where it was sampled. With start 100 and span 60 the start becomes 40.
+            if (TimeAxisInverted(scale) == true)
+            {
+                SetTimeAxisStop(scale, GetTimeAxisStop(tempScale) - plotspan);
+            }
+            else
+            {
+                SetTimeAxisStart(scale, GetTimeAxisStart(tempScale) - plotspan);
+            }
+            // At least two points are needed to form a line segment.
+            if (truncds.NumberDatapoints > 1)
+            {
+                // The template's own dataset is restored right after drawing so the shared
+                // process-variable dataset stays attached.
+                SimpleDataset savedds = plotTemplate.TheDataset;
+                plotTemplate.SetDataset(truncds);
+                plotTemplate.Draw(g2);
+                plotTemplate.SetDataset(savedds);
+            }
+            SetTimeAxisStart(scale, GetTimeAxisStart(tempScale));
+            SetTimeAxisStop(scale, GetTimeAxisStop(tempScale));
+            return true;
         }
 
         /// <summary>
@@ -372,8 +451,9 @@
 
         /// <summary>
         /// Determines if the plot is drawn in sweep mode. When sweepMode=true, the data that falls within
-        /// one plot span before the current time stamp is drawn a second time, shifted back by one plot span.
-        /// Default is false.
+        /// one plot span before the current time stamp is drawn a second time, shifted back by one plot span
+        /// along the time axis. The time axis is the horizontal axis, or the vertical axis when the plot
+        /// template swaps coordinates. Default is false.
         /// </summary>
         public bool SweepMode
         {
